In the page visibility dialog, OK can be confirmed even when all pages, current pages, bookmarked pages and selected pages are all switched off, which leaves a choice that covers no pages at all. OK should be unavailable while none of the four is on, and become available again as soon as one is, including when a flag is changed from code rather than by the user.

The OK command is bound with only an executed handler, `OKCommandExecuted`. WPF treats such a binding as always executable, so nothing ever looks at the four flags before OK is accepted. Each flag is an independent bool whose setter stores the value and raises a change notification, so nothing prevents all four from being false at once. That combination names no pages, yet it is confirmed like any other.

I want the check to live in the command itself, as a can-execute handler on the same `CommandBinding`. The handler's answer is simply the four flags or-ed together. The alternative is to test the flags inside `OKCommandExecuted`, but that method is empty, and a silent return there would look to the user like a button that does nothing. Refusing a setter that would turn off the last flag is worse: someone switching from current pages to bookmarked pages may well clear the first before setting the second, and that passing state has to be allowed. With a can-execute handler the button greys out instead, and WPF also consults it before it runs the executed handler.

The less obvious part is when WPF asks again. It re-evaluates routed commands after user input such as clicks and key presses, but not because a property was assigned in code. The backing fields have no initialisers, so they start out false, and if a button queries the command before the flags are filled in, it would stay disabled until the next input. So each setter also calls `CommandManager.InvalidateRequerySuggested()` after its notification. The setters already notify on every assignment, even an unchanged one, and I keep that; the extra requery is cheap because WPF queues it and merges repeated requests.

Take all four flags false: today the command reports that it can execute and `OKCommandExecuted` runs; with the handler it reports false and the executed handler is not reached. Take `BookmarkedPagesVisible` true and the other three false: the command can execute today and still can afterwards, since one flag is enough. The same holds with all four true. Only the empty combination changes for anyone using the dialog. The property names, the type of `OKCommand` and the executed handler stay as they are.

A test should register the bindings on an element, then check that the command is refused with every flag off and allowed with each flag on by itself, so that leaving one out of the condition would be caught. It should also set a flag from code, let the dispatcher process its queue, and check that a requery was raised. One thing still has to be checked in the markup: the check boxes probably bind to these four properties, and the button only follows them if they do.

@@ -26,21 +26,23 @@
 		bool allPagesVisible;
 		/// <summary>
 		/// Each setter raises the change notification on every assignment, even when the new value
-		/// equals the old one.
+		/// equals the old one. It also asks WPF to query the commands again, because OKCommand is
+		/// only available while at least one flag is set and an assignment from code does not
+		/// trigger that query by itself.
 		/// </summary>
-		public bool AllPagesVisible { get { return allPagesVisible; } set { allPagesVisible = value; OnPropertyChanged(() => AllPagesVisible); } }
+		public bool AllPagesVisible { get { return allPagesVisible; } set { allPagesVisible = value; OnPropertyChanged(() => AllPagesVisible); CommandManager.InvalidateRequerySuggested(); } }
 
 		public static readonly PropertyChangedEventArgs CurrentPagesVisibleArgs = NotifyPropertyBase.CreateChangedArgsFor<PageVisibilityViewModel>(e => e.CurrentPagesVisible);
 		bool currentPagesVisible;
-		public bool CurrentPagesVisible { get { return currentPagesVisible; } set { currentPagesVisible = value; OnPropertyChanged(() => CurrentPagesVisible); } }
+		public bool CurrentPagesVisible { get { return currentPagesVisible; } set { currentPagesVisible = value; OnPropertyChanged(() => CurrentPagesVisible); CommandManager.InvalidateRequerySuggested(); } }
 
 		public static readonly PropertyChangedEventArgs BookmarkedPagesVisibleArgs = NotifyPropertyBase.CreateChangedArgsFor<PageVisibilityViewModel>(e => e.BookmarkedPagesVisible);
 		bool bookmarkedPagesVisible;
-		public bool BookmarkedPagesVisible { get { return bookmarkedPagesVisible; } set { bookmarkedPagesVisible = value; OnPropertyChanged(() => BookmarkedPagesVisible); } }
+		public bool BookmarkedPagesVisible { get { return bookmarkedPagesVisible; } set { bookmarkedPagesVisible = value; OnPropertyChanged(() => BookmarkedPagesVisible); CommandManager.InvalidateRequerySuggested(); } }
 
 		public static readonly PropertyChangedEventArgs SelectedPagesVisibleArgs = NotifyPropertyBase.CreateChangedArgsFor<PageVisibilityViewModel>(e => e.SelectedPagesVisible);
 		bool selectedPagesVisible;
-		public bool SelectedPagesVisible { get { return selectedPagesVisible; } set { selectedPagesVisible = value; OnPropertyChanged(() => SelectedPagesVisible); } }
+		public bool SelectedPagesVisible { get { return selectedPagesVisible; } set { selectedPagesVisible = value; OnPropertyChanged(() => SelectedPagesVisible); CommandManager.InvalidateRequerySuggested(); } }
 
 
 		PageVisibility2 viewmodel;
@@ -81,11 +83,22 @@
 			// Each call creates a new command instance and overwrites OKCommand, so only the
 			// binding added by the latest call refers to the command the property now holds.
 			OKCommand = new RoutedUICommand(null, "OKCommand", typeof(PageVisibilityViewModel));
-			CommandBinding closeBinding = new CommandBinding(OKCommand, this.OKCommandExecuted);
+			CommandBinding closeBinding = new CommandBinding(OKCommand, this.OKCommandExecuted, this.OKCommandCanExecute);
 
 			coll.Add(closeBinding);
 		}
 
+
+		private void OKCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// With all four flags off the choice covers no pages, so there is nothing to confirm.
+			// The flags may still pass through that state while the user switches from one to
+			// another; only OK is held back meanwhile.
+			e.CanExecute = AllPagesVisible
+				|| CurrentPagesVisible
+				|| BookmarkedPagesVisible
+				|| SelectedPagesVisible;
+		}
 
 		private void OKCommandExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
